Invoke-PatchL2BridgeProfile can only address a profile through three separate ids. People often hold the profile's full policy path instead, and must cut it up by hand. All three ids are plain strings, so a swapped pair goes unnoticed and the PATCH is aimed at a different object. Let the caller give the whole path in a ProfilePath parameter as an alternative to the ids. A path that is not the full path of an edge bridge profile should be refused before any request is sent. Calls that use the three ids, including a piped site id, must keep working as they do now.

The cmdlet needs SiteId, EnforcementPointId and ProfileId, each a mandatory string, and CallApiProxy hands them to PatchL2BridgeProfile in that order with the body last. The comment above the call already names the hazard: swapping two ids still compiles and addresses another object. The same is true at the prompt, where nothing distinguishes a site id from an enforcement point id. A policy path carries the same three ids with their roles spelled out, yet today there is no way to hand it over whole.

I want a second way of naming the same target, so two parameter sets fit. The three ids belong to one set, a new ProfilePath belongs to the other, and PowerShell itself enforces that a caller uses one or the other. Relaxing the ids to optional and checking combinations by hand would lose the prompt for a missing mandatory id and would mean writing errors the binder already provides. Teaching SiteId to recognise a path would be worse, because one parameter would then mean two things and the other two ids would still be mandatory.

The id set has to be the default. SiteId takes pipeline input, and a script that pipes a site id and names the other two must bind exactly as before. Server and L2BridgeEndpointProfile name no set, so they stay available in both forms. I deliberately leave ProfilePath out of the pipeline: a piped string already means the site id, and two string parameters competing for it would make binding hard to predict. A piped path therefore still lands in SiteId, as it does now, and the path form has to be used by name.

For the path I use one anchored pattern with a named group for each id, and I put it on the parameter as a ValidatePattern. A malformed path then fails while parameters are bound, before CallApiProxy runs and so before a PATCH can go out. ValidatePattern ignores case by default, while Regex.Match does not, so I set its options to None. Otherwise a path with Sites in capitals would pass validation and then yield empty ids in the call. I end the pattern with \z and not a dollar sign, since the latter also accepts a trailing newline.

Take /infra/sites/default/enforcement-points/default/edge-bridge-profiles/bridge-1. Under the present lines the caller must extract default, default and bridge-1 and type them into three parameters; piping the string makes the entire path the SiteId and leaves the other two ids still to be supplied. Under the new lines, giving it as ProfilePath results in a call with siteId default, enforcementPointId default and profileId bridge-1.

Now take /infra/sites/default/enforcement-points/default/edge-clusters/ec-1. Today someone can copy ec-1 out of it into ProfileId and nothing here objects. As a ProfilePath it is refused, because the collection segment is not edge-bridge-profiles. A trailing slash, a missing leading slash or an extra segment is refused too. I prefer that strictness to splitting on slashes and trusting positions, which would accept a path to a different kind of object. The segment names should still be checked against the API reference.

In CallApiProxy I copy the ids into locals and overwrite those when ProfilePath is set, leaving the bound properties untouched. The method probably runs once per connected server, and working on locals gives the same result each time. Testing ProfilePath for null is enough, since it is mandatory in its own set and absent from the other. The base class may contribute parameters of its own; if any of them names a parameter set, that interaction has to be checked.

Tests should pin down that the path form delivers the three ids in the right roles, using three distinct values so that a swap shows. They should also cover the id form, a piped SiteId with the other two named, a refusal for the edge-clusters path and for one with different casing, and a binding error when ProfilePath is combined with SiteId.

@@ -1,12 +1,14 @@
 /*
  * A PowerShell cmdlet, Invoke-PatchL2BridgeProfile, that sends a PATCH of an
  * L2BridgeEndpointProfile to the object named by three ids: site, enforcement point and profile.
+ * The ids are given one by one, or taken together from the policy path of the profile.
  * CreateApiProxy wraps the client in a PolicyConnectivityApi. CallApiProxy passes the ids and the
  * body to it, and the cmdlet returns nothing.
  */
 using System;
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -17,29 +19,46 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchL2BridgeProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchL2BridgeProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokePatchL2BridgeProfile.ByIdsSet)]
     [OutputType(typeof(void))]
     public class InvokePatchL2BridgeProfile : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
     {
+        internal const string ByIdsSet = "ByIds";
+        internal const string ByPathSet = "ByPath";
+
+        // Matches only the full policy path of an edge bridge profile, one named group per id.
+        private const string ProfilePathPattern =
+            @"^/infra/sites/(?<site>[^/]+)/enforcement-points/(?<point>[^/]+)/edge-bridge-profiles/(?<profile>[^/]+)\z";
+
         [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Mandatory and pipeline-bound, so a piped string becomes the site id; the other two ids
-        /// must still be supplied.
+        /// Mandatory and pipeline-bound unless ProfilePath is used, so a piped string becomes the
+        /// site id; the other two ids must still be supplied.
         /// </summary>
         [Parameter(
             ValueFromPipeline = true,
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = ByIdsSet)]
         public string SiteId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdsSet)]
         public string EnforcementPointId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdsSet)]
         public string ProfileId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the profile, given in place of the three ids. It is not
+        /// pipeline-bound, because a piped string already means the site id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathSet)]
+        [ValidatePattern(ProfilePathPattern, Options = RegexOptions.None)]
+        public string ProfilePath { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(L2BridgeEndpointProfile), typeof(L2BridgeEndpointProfileJsonWrapper))]
@@ -58,10 +77,23 @@
 
         override protected IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            string siteId = SiteId;
+            string enforcementPointId = EnforcementPointId;
+            string profileId = ProfileId;
+
+            if (ProfilePath != null)
+            {
+                // Parameter binding has already enforced the pattern, so every group has a value.
+                GroupCollection ids = Regex.Match(ProfilePath, ProfilePathPattern).Groups;
+                siteId = ids["site"].Value;
+                enforcementPointId = ids["point"].Value;
+                profileId = ids["profile"].Value;
+            }
+
             // The ids go in the order site, enforcement point, profile, with the body last; all
             // three are strings, so swapping two would still compile but address a different
             // object.
-            api.PatchL2BridgeProfile(SiteId, EnforcementPointId, ProfileId, L2BridgeEndpointProfile);
+            api.PatchL2BridgeProfile(siteId, enforcementPointId, profileId, L2BridgeEndpointProfile);
 
             yield break;
         }
